The main menu tests cover the usual paths only. They never check what the device back key does while the mode slide is open. They don't check the mode buttons at the ends of the game counts, such as a save at zero games, or the begin screen and fast pace choices further past their thresholds. They don't check a second pause or a resume with no reminder pending. They don't check a reminder that is not yet due or carries another tag. Any of these could go wrong unnoticed, such as quitting from the slide or handing out bonus gold. I want these edges pinned by tests, in the same style as the existing ones.

Each test here walks one expected path. The slide test taps the Play button, then the on-screen back button, and presses the device back key only once the slide is closed. Its comment even says the back key asks for a quit "with the slide closed". That wording implies the open case behaves differently, but nothing checks it. If the back key quit from inside the mode slide, a player would lose the game with one press, and no test would notice.

The mode button theory has seven rows. Hive mode is checked with a save only at five games. The doc comment says Hive resumes a save straight into the game, and that claim should not depend on the count. A save at zero games is the odd case worth pinning, because the no-save rule at zero games starts a fresh game instead. Without a save, the begin screen is only checked at exactly two games, which is the first count past the start-a-game range. Fast pace is checked at zero and one game, and its selection only at one fast pace game. A threshold written as an equality instead of an inequality would pass every current row. So I want rows beyond each threshold as well as at it.

For the new rows I take ("HiveModeButton", true, 0, 0, IN_GAME), ("HiveModeButton", false, 3, 0, BEGIN_GAME), ("FastPaceButton", false, 2, 0, FASTPACE_MODE) and ("FastPaceButton", false, 5, 3, FASTPACE_SELECTION). Take a rule that checked "games == 1" for fast pace. The existing row with one game passes under it, but the two-game row would stay on the main menu and fail against FASTPACE_MODE. The same goes for a selection rule tied to exactly one fast pace game and the row with three. The saved row at zero games does not enter the shop limit block, because that block requires no save. So the theory body needs no change.

For the back key I add a separate fact rather than bending the existing slide test. That test already ends with a quit and checks the store pop along the way. Mixing a second back key path into it would make any failure harder to read. The new fact opens the slide and waits the same 1.5 seconds of engine time. It then presses back and waits again. It expects no quit, the menu buttons back in the scene and the front layer at its start. A second press with the slide closed should then quit, as in the existing test. This pins both halves of the rule the existing comment describes.

The reminder test pauses once and resumes once. Two edges are left. A resume with no reminder pending has no file to delete. It must neither fail nor leave a file behind. A second pause before any resume must not append a second reminder line. The existing test reads the file with Single(), which already assumes one line per pause. A repeated pause is the case where a writer that appends instead of replacing would show up. Under such a writer, two pauses would give two "ah_Not|" lines, and the new Assert.Single would catch it. I keep the fire time check in the original test only and assert just the tag prefix here. The time computation needs no repeating.

The bonus test uses a reminder with the menu's tag that was due a minute ago. Its comment says that is what makes the launch count as opened from the reminder. The other side is unchecked. A reminder due in the future, or one under a different tag, should not count. If the menu checked only that some reminder existed, every launch after a pause would grant between 800 and 1499 gold. I write this as a theory with two rows: the menu's tag due in sixty minutes, and "other" due a minute ago. Each row takes a fresh temporary folder through GameHost.Fresh, as the existing test does. Then a player who starts with 1000 gold still has exactly 1000, where the bonus path would give between 1800 and 2499.

For that theory I also assert that no information pop is up. The pop helper returns null for a pop the manager does not hold. It is probably null too for one never opened, since the first help test opens pops from a clean menu without any info pop in the way. I leave out any check on the saved prefs string. A fresh player may well save "GOLD=1000" on start, and asserting its absence would rest on a guess about when the first save happens.

I considered pinning the 19:00 boundary of the reminder time directly. The test computes the expected time from DateTime.Now, and the host gives no way to set the clock. A theory over fixed times could only exercise the test's own arithmetic, not the menu. So that boundary stays covered only by whatever hour the test runs at, and I leave it alone.

Nothing existing is loosened. The seven original rows and all original assertions stay as they are. The new facts reuse what the file already calls: GameHost.Tap, EngineHost.PressBack, Step, RunFor and Pause, the x and pop helpers, PluginAgent.Instance.setNotification and the Xunit asserts, adding only Assert.Single and Assert.StartsWith. No import is needed, since System.IO, System.Linq and System are already there.

Last, the header comment lists what the file covers. It should now name these edges too: the back key with the slide open, the mode buttons past their thresholds, the repeated pause and the lone resume, and the reminder that does not qualify. The theory's doc comment gets a sentence saying the save resumes at any count and what the later rows are for.

@@ -2,7 +2,10 @@
  * drives the main menu through the game and engine hosts and checks what its buttons do. It covers
  * the play slide and its way back, the help, option and Play Games pops, and the scene each mode
  * button leads to for a given save and game count. It also covers the reset, the reminder written
- * on pause and the bonus gold given when the menu opens from that reminder. Every test starts its
+ * on pause and the bonus gold given when the menu opens from that reminder. It also pins the edges:
+ * the back key with the play slide still open, the mode buttons past their count thresholds, a
+ * repeated pause or a resume with no reminder, and a reminder not yet due or set under another tag,
+ * which must give no bonus. Every test starts its
  * own main menu, and the helpers read the x position of a named scene object or look a pop up by
  * type in the pop manager.
  */
@@ -67,6 +70,28 @@
 	}
 
 	[Fact]
+	public void TheBackKeyWithTheModesOpenSlidesBackInsteadOfQuitting()
+	{
+		GameHost.StartToMainMenu();
+		float front = x("Front");
+		GameHost.Tap("PlayButton");
+		EngineHost.RunFor(1.5f);
+
+		// with the slide open, the device back key acts like the back button: the layers return and
+		// the menu buttons come back, and no quit is asked for.
+		EngineHost.PressBack();
+		EngineHost.RunFor(1.5f);
+		Assert.False(EngineHost.QuitRequested);
+		Assert.NotNull(GameObject.Find("MainMenuButtons"));
+		Assert.Equal(front, x("Front"), 0.01f);
+
+		// a second press, now with the slide closed, quits as usual.
+		EngineHost.PressBack();
+		EngineHost.Step();
+		Assert.True(EngineHost.QuitRequested);
+	}
+
+	[Fact]
 	public void TheFirstPageOpensHelpWithTurningPagesOptionAndGPlay()
 	{
 		GameHost.StartToMainMenu();
@@ -90,10 +115,11 @@
 
 	/// <summary>
 	/// each row gives the button, whether a save exists, the played game count, the fast pace game
-	/// count and the scene expected after the tap. Hive mode resumes a save straight into the game,
-	/// starts a game for the first two games, and goes to the begin screen after that. Fast pace
-	/// stays on the menu with an info pop until one game is played, then goes to its mode scene, or
-	/// to its selection once one fast pace game is counted.
+	/// count and the scene expected after the tap. Hive mode resumes a save straight into the game
+	/// at any game count, even zero, starts a game for the first two games, and goes to the begin
+	/// screen after that. Fast pace stays on the menu with an info pop until one game is played,
+	/// then goes to its mode scene, or to its selection once one fast pace game is counted. The
+	/// last rows sit past each threshold, so that a rule matching only the exact count fails.
 	/// </summary>
 	[Theory]
 	[InlineData("HiveModeButton", true, 5, 0, Scene.IN_GAME)]
@@ -103,6 +129,10 @@
 	[InlineData("FastPaceButton", false, 0, 0, Scene.MAIN_MENU)]
 	[InlineData("FastPaceButton", false, 1, 0, Scene.FASTPACE_MODE)]
 	[InlineData("FastPaceButton", false, 1, 1, Scene.FASTPACE_SELECTION)]
+	[InlineData("HiveModeButton", true, 0, 0, Scene.IN_GAME)]
+	[InlineData("HiveModeButton", false, 3, 0, Scene.BEGIN_GAME)]
+	[InlineData("FastPaceButton", false, 2, 0, Scene.FASTPACE_MODE)]
+	[InlineData("FastPaceButton", false, 5, 3, Scene.FASTPACE_SELECTION)]
 	public void AModeButtonGoesWhereTheSaveAndTheGameCountsSay(string button, bool savedGame, int games, int fpGames, Scene expected)
 	{
 		GameHost.StartToMainMenu();
@@ -188,6 +218,24 @@
 	}
 
 	[Fact]
+	public void PausingTwiceKeepsOneReminderAndAResumeWithoutOneIsHarmless()
+	{
+		GameHost.StartToMainMenu();
+		// a resume with no reminder pending has no file to delete and must neither fail nor make one.
+		EngineHost.Pause(false);
+		Assert.False(File.Exists(AndroidDevice.NotificationFile));
+
+		// a second pause before any resume replaces the reminder rather than adding another line.
+		EngineHost.Pause(true);
+		EngineHost.Pause(true);
+		string line = Assert.Single(File.ReadAllLines(AndroidDevice.NotificationFile));
+		Assert.StartsWith("ah_Not|", line);
+
+		EngineHost.Pause(false);
+		Assert.False(File.Exists(AndroidDevice.NotificationFile));
+	}
+
+	[Fact]
 	public void OpenedFromTheReminderTheMenuGivesBonusGoldWithAPopAndSavesIt()
 	{
 		// a fresh temporary data folder lets the notification be set before the menu first starts
@@ -214,4 +262,23 @@
 		GameHost.Tap("InfoOk");
 		Assert.True(popInPop.gameObject.activeSelf);
 	}
+
+	/// <summary>
+	/// a reminder that is not yet due, or one set under another tag, does not make the launch one
+	/// opened from the menu's reminder, so the player keeps the starting 1000 gold and sees no info
+	/// pop.
+	/// </summary>
+	[Theory]
+	[InlineData("ah_Not", 60)]
+	[InlineData("other", -1)]
+	public void AReminderNotDueOrWithAnotherTagGivesNoBonus(string tag, int minutes)
+	{
+		string folder = Directory.CreateTempSubdirectory("game-test-").FullName;
+		GameHost.Fresh(folder);
+		PluginAgent.Instance.setNotification("", "", DateTime.Now.AddMinutes(minutes), tag, 1);
+		GameHost.StartToMainMenu(folder);
+
+		Assert.Equal(1000, Player.getInventory().getItemAmount(ItemID.GOLD));
+		Assert.Null(pop(Pop.POP_INFORMATION));
+	}
 }
